A report entry carries two outputs, a PDF and an Xls. Its latest-generation time compares both timestamps even when one of the outputs has no path, so a stale or leftover timestamp can win. Callers also repeat the empty-path checks themselves. The entry should say directly whether each output exists, and give the latest time among only the outputs that actually exist, or nothing when none do.

Today `m_lastGenTime` returns the later of `m_dtPdfTimestamp` and `m_dtXlsTimestamp` and never looks at `m_strPdfFile` or `m_strXlsFile`. A timestamp only means something when its file path is set. If an entry has the PDF path "a.pdf" with a time of 10:00 and an empty Xls path whose timestamp still holds 11:00, `m_lastGenTime` gives 11:00. No Xls was produced, so that answer is wrong. The web service side already knows this: it checks `m_strPdfFile.Length > 0` and then `m_strXlsFile.Length > 0` before choosing a timestamp, and the generate page copies the paths. The entry should carry that knowledge itself.

I considered changing `m_lastGenTime` to skip outputs with no path. It is a public member, though, and existing callers may depend on it always returning a `DateTime`. It also has no good value for the case where neither output exists, because whatever `Serializer.SystemtimeInit` produces would be passed off as a real time. So I leave it as it is and add three read-only members. `HasPdfFile` and `HasXlsFile` are true when the matching path is non-empty. `LastOutputTime` returns a nullable `DateTime` that takes only outputs with a path into account and is null when there are none. When both exist it delegates to `m_lastGenTime`, which keeps the existing tie rule: equal times return the PDF value.

With the example above, `LastOutputTime` gives 10:00, the PDF time. With both paths set, PDF at 10:00 and Xls at 11:00, it gives 11:00, the same as `m_lastGenTime`. With both paths empty, as on a freshly constructed entry, it returns null instead of an initialisation timestamp. The existence checks use `string.IsNullOrEmpty`, so they behave the same whether `FromStream` leaves an empty string or, probably in some serializer paths, null.

Nothing about the stream format changes. `GetStreamSize`, `ToStream` and `FromStream` are untouched, so data exchanged with the remote command side reads the same. The new members are pure getters with no new fields, and every current caller compiles and behaves as before. The web service still prefers the PDF timestamp whenever a PDF exists. It could move to the new time later, but that would change what it reports, so it is left alone here. The comment inside `m_lastGenTime` should now say that it ignores the paths, and the file header should mention the new members.

A test should fix these cases in place: both paths empty gives null and both existence flags false; only the PDF path set with a later stale Xls timestamp gives the PDF time; both set gives the later time, and equal times give the PDF value.

@@ -3,6 +3,8 @@
  * and streams them in binary. The write and read order is name, instance, PDF path, PDF time, Xls
  * path, Xls time. GetStreamSize lists the fields in a different order but sums the same bytes.
  * Both stream methods turn any exception into a false result.
+ * HasPdfFile and HasXlsFile report whether the matching path is non-empty; LastOutputTime is the
+ * later timestamp among the outputs whose path is set, or null when neither is.
  */
 using System;
 using System.IO;
@@ -44,12 +46,43 @@
         {
             get
             {
-                // Returns the later of the two timestamps; for example, PDF at 10:00 and Xls at
-                // 11:00 gives 11:00, and equal times return the PDF value.
+                // Returns the later of the two timestamps, whether or not either path is set; for
+                // example, PDF at 10:00 and Xls at 11:00 gives 11:00, and equal times return the PDF value.
                 if (m_dtPdfTimestamp < m_dtXlsTimestamp)
                     return m_dtXlsTimestamp;
                 else
                     return m_dtPdfTimestamp;
+            }
+        }
+
+        public bool HasPdfFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strPdfFile);
+            }
+        }
+
+        public bool HasXlsFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strXlsFile);
+            }
+        }
+
+        public DateTime? LastOutputTime
+        {
+            get
+            {
+                // Only outputs with a path take part; null when neither exists.
+                if (HasPdfFile && HasXlsFile)
+                    return m_lastGenTime;
+                if (HasPdfFile)
+                    return m_dtPdfTimestamp;
+                if (HasXlsFile)
+                    return m_dtXlsTimestamp;
+                return null;
             }
         }
 
